When scroll input is mapped onto switches without a rate limit, every unit of scroll sends a full press and release. On a sensitive wheel a small turn steps the target many times. The only remedy today is a time-based limit. Let whoever creates the adaptor choose how many scroll steps make one press. Steps left over should count towards the next scroll in the same direction and be dropped when the direction reverses. Existing callers must see no change, a setting of one or less should behave as today, and the setting need not affect rate-limited scrolling.

When no rate limit is set, the present loop runs from zero up to scrollSize and calls TriggerScrollAction on every pass. The relation between scroll units and presses is therefore fixed at one to one. A scroll event of 3 gives three presses, and a second event of 3 gives three more. Nothing in the loop lets the creator of the adaptor ask for a coarser feel.

The only tuning the constructor offers for this is scrollRateLimitThresholdMs, and that works on time. A time limit makes the result depend on how fast the wheel is turned, whereas the need here is about distance: a given amount of turning should give a predictable number of presses. So I want a second, independent setting called scrollStepsPerPress, an int with a default of 1, placed last in the constructor so that calls written today still compile and mean the same thing.

The tempting shortcut is to divide scrollSize by the setting inside each event. That fails for the most ordinary input. With a setting of 4, a wheel that reports units one at a time would give zero on every event, and no press would ever be sent. The count has to survive from one event to the next, so it belongs in a field of ScrollFunction, next to lastSwitchPressMs, which already holds state between inputs. With the setting at 4, an event of 3 then sends nothing and leaves three steps pending. Another event of 3 completes a press on its first step and leaves two pending. The same two events send six presses under the present lines.

Direction needs care. If three up steps are pending out of four and the user turns back, those steps should neither help a down press along nor wait for a later up turn. I remember which control the pending steps belong to and clear the count when a step arrives for the other one. Comparing the control is enough, because switchControl is already chosen by the time the loop runs and there is one for each side. With 4 as the setting, events of 3, then -1, then 3 send nothing at all, since each reversal starts the count again.

I put that comparison inside the loop and not ahead of it. An event with a scroll value of zero never enters the loop, so it neither sends a press nor disturbs the pending count. Had the check stood before the loop, a zero value could have been taken for a reversal and thrown away steps the user had really made. Clearing the count before TriggerScrollAction is also deliberate: if sending a press ever led back into this function, the count would already be consistent.

For the default the new condition is met on every step, because the count rises to 1 and is compared with 1. An event of -3 still gives three down presses, in the same order and with the same SurfaceId. Zero or a negative setting meets the condition on every step as well, so it behaves like 1. I prefer that to throwing, since it matches how a zero threshold simply means no limiting. The parameter comment says so.

I leave the rate-limited path alone. Its purpose is to thin presses by time, and mixing a distance count into it would raise questions about which of the two wins and could alter what present users of the threshold get. The cost is that the new setting does nothing when a threshold is given, so the comment on the parameter has to state it. The existing remark that a zero threshold sends every scroll step would also become untrue, and so would the one above the loop, so both need rewording.

Tests should pin down the default with an event of -3, accumulation across events of 3 and 3 at a setting of 4, a reversal that discards the remainder, a zero event between two partial scrolls, and a setting of 0. One thing I accept is that pending steps do not expire with time. A remainder left earlier can make the next press in that direction come slightly sooner, which seems harmless for a wheel.

@@ -37,7 +37,10 @@
             AssignerFunctionLocation        upOriginalSwitchFunctionLocation   = AssignerFunctionLocation.ThisSlot,
             AssignerFunctionLocation        downOriginalSwitchFunctionLocation = AssignerFunctionLocation.ThisSlot,
             LedColourType?                  baseColour                         = null,
-            ulong                           scrollRateLimitThresholdMs = 0)
+            ulong                           scrollRateLimitThresholdMs = 0,
+            // How many scroll steps in one direction make one press. 1 or less presses on every
+            // step. This has no effect when scrollRateLimitThresholdMs is above zero.
+            int                             scrollStepsPerPress = 1)
         {
             // At least one of the two ids must be non-null, because each side falls back to the
             // other for regularity, regular and index.
@@ -76,7 +79,8 @@
                 adaptor:                     this,
                 legends:                     scrollFunctionLegends,
                 initialBaseColour:           baseColour ?? LedColourType.ColourNone,
-                switchPressLimitThresholdMs: scrollRateLimitThresholdMs);
+                switchPressLimitThresholdMs: scrollRateLimitThresholdMs,
+                scrollStepsPerPress:         scrollStepsPerPress);
 
             // This is called before either control is assigned, so neither has prepare args yet.
             // Validity starts as Undetermined.
@@ -195,9 +199,17 @@
             /// threshold.
             /// </summary>
             private ulong lastSwitchPressMs;
+            private readonly int scrollStepsPerPress;
+            /// <summary>
+            /// Steps counted towards the next press. They are kept between scroll events and belong
+            /// to pendingStepsControl.
+            /// </summary>
+            private int pendingSteps;
+            private SwitchControl pendingStepsControl;
 
             public ScrollFunction (string name, AssignerRegularity regularity, int regular, int index,
-                SwitchesToScroll adaptor, string[] legends, LedColourType initialBaseColour, ulong switchPressLimitThresholdMs)
+                SwitchesToScroll adaptor, string[] legends, LedColourType initialBaseColour, ulong switchPressLimitThresholdMs,
+                int scrollStepsPerPress = 1)
                 : base (
                     name:        name,
                     regularity:  regularity,
@@ -214,7 +226,10 @@
                 this.adaptor = adaptor;
                 AddLegends (legends);
 
-                // A zero threshold leaves rateLimiting false, so every scroll step is sent.
+                this.scrollStepsPerPress = scrollStepsPerPress;
+
+                // A zero threshold leaves rateLimiting false, so every scroll step is counted
+                // towards a press.
                 if (switchPressLimitThresholdMs > 0)
                 {
                     rateLimiting = true;
@@ -247,11 +262,25 @@
                     }
                     else
                     {
-                        // Without rate limiting, each unit of magnitude fires one pair. A value of
-                        // -3 gives three down presses, and 0 gives none.
+                        // Without rate limiting, each unit of magnitude is one step, and a pair
+                        // fires each time scrollStepsPerPress steps in one direction are reached.
+                        // With 1, a value of -3 gives three down presses. With 4, values of 3 and 3
+                        // give one up press and leave two steps pending. A value of 0 has no steps.
                         for (var scroll = 0; scroll < scrollSize; scroll++)
                         {
-                            switchControl.TriggerScrollAction (inputScrollValue.SurfaceId);
+                            if (pendingStepsControl != switchControl)
+                            {
+                                // Steps left over from the other direction are dropped.
+                                pendingStepsControl = switchControl;
+                                pendingSteps = 0;
+                            }
+
+                            pendingSteps++;
+                            if (pendingSteps >= scrollStepsPerPress)
+                            {
+                                pendingSteps = 0;
+                                switchControl.TriggerScrollAction (inputScrollValue.SurfaceId);
+                            }
                         }
                     }
                 }
